List entries on the first page only animate the first time they are shown. Init places an entry off to the right and opening slides it in, but closing does nothing, so the entry stays in place. When the list is opened again there is nothing left to slide, and the list just appears. Entries should slide back out to the right when closed and slide in again on every open. The 600 offset, the 80 row spacing and the 0.3 s duration should be adjustable per prefab in the inspector. The current values stay the defaults, so existing prefabs look the same. Closing an entry now takes as long as the slide.

Today AlbFirstPageListItem.Init sets anchoredPosition to (600, -80 × sibling index). OnOpen slides x to 0 over 0.3 s and keeps the y that Init set. OnClose is an empty iterator. The only thing that ever moves the item back to the right is Init, and Init runs once when the list creates the item. After the first open the item sits at x 0 for good. A later open then asks UIAnim_GoToPosition to move it from (0, y) to (0, y), so nothing moves. Closing is instant, so the list never leaves the screen with the same motion it used to arrive.

Take the entry at sibling index 2. With the present lines, Init puts it at (600, -160) and the first open slides it to (0, -160). Close leaves it at (0, -160). The second open starts and ends at (0, -160), so it does not move. With the new lines, Init gives the same (600, -160) and the first open the same (0, -160). Close slides it back to (600, -160). The second open slides it in from (600, -160) to (0, -160), exactly like the first.

I see two ways to fix the reopen. One is to make OnOpen reset the item to its hidden spot before sliding. The other is to make OnClose move it there. I want both. Only resetting in OnOpen would make a reopened list jump and then slide in, but closing would still be instant. Only sliding out in OnClose would leave OnOpen dependent on the close having finished and on nothing else having moved the item. So OnClose slides to the hidden position, and OnOpen first puts the item at the hidden position and then slides. On the very first open the item is already there from Init, so the reset changes nothing there.

Both positions are needed in three places: Init, OnOpen and OnClose. I will compute them in two small private helpers, HiddenPosition and ShownPosition, placed after Deselect, instead of repeating the arithmetic. The y of both is the same row value. Currently the row comes from RectTr.GetSiblingIndex() in Init, and OnOpen reuses it indirectly by reading anchoredPosition.y. I will store that index in a private field, mRow, when Init runs. Re-reading the sibling index on every open could move an entry to a different row if siblings change while the list is open. The present behaviour fixes the row at Init, and CreateItem parents the copy before calling Init precisely so that index is final.

The hard-coded numbers become public fields: hiddenOffsetX = 600, rowSpacing = 80 and slideDuration = 0.3. Public fields are what Unity serializes and shows in the inspector, and BaseListBehavior already exposes itemPrefab the same way. Prefabs saved before this change have no stored values for the new fields, so they probably pick up the initializers. Every existing list keeps its current look.

Callers will notice one thing. OnClose now yields the slide animation instead of ending at once, so anything that waits on an item's OnClose waits slideDuration longer. The owning list probably runs its items' closes and then tears them down. I still have to check that it runs the items' close coroutines together rather than one after another, or a long list would close entry by entry. Nothing else in the IMenu surface changes. Select and Deselect still do nothing, IsPopup is still false, and the click listener and name are untouched.

There are edge cases. If OnOpen runs while a close slide is still in flight, the reset snaps the item to the hidden position and the new slide starts from there. That is better than starting from some halfway x. A rowSpacing of 0 stacks all entries on one row, and a negative hiddenOffsetX hides them to the left. Both follow the numbers and need no special handling. A slideDuration of 0 depends on how UIAnim_GoToPosition treats a zero duration, which probably means arriving immediately.

Some comments become false and need mending. The class header says the entry "slides in when opened" and should also mention sliding out when closed. The Init comment names 600 and 80 directly and should refer to the fields, with the example labelled as the default values. The OnOpen comment about keeping the y from Init changes, because the y now comes from the stored row.

A test should pin the sequence for an item at sibling index 2 with default fields. After Init it is at (600, -160). After OnOpen completes it is at (0, -160). After OnClose it is at (600, -160). A second OnOpen ends at (0, -160) and begins from (600, -160). A second test should set hiddenOffsetX to 300 and rowSpacing to 50 before Init and check that an item at index 1 starts at (300, -50).

@@ -41,13 +41,24 @@
     }
 }
 
-// A list entry: shows its node's name, navigates to its url, slides in when opened.
+// A list entry: shows its node's name, navigates to its url, slides in when opened and back out
+// when closed.
 public class AlbFirstPageListItem : MonoBehaviour, IMenu<InfosEnum, InfosEnum>
 {
     public RectTransform RectTr { get; set; }
     public DataNode CurrentData { get; set; }
     public bool IsSelected { get; set; }
     public bool IsPopup => false;
+
+    // Horizontal distance an item sits from its place while hidden; it slides in from there.
+    public float hiddenOffsetX = 600f;
+    // Vertical distance between two consecutive items.
+    public float rowSpacing = 80f;
+    // Duration, in seconds, of the slide in and of the slide out.
+    public float slideDuration = 0.3f;
+
+    // Sibling index read in Init; it fixes the item's row for every later open and close.
+    private int mRow;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
@@ -58,19 +69,25 @@
         GetComponentInChildren<Text>().text = pDesc.Name;
         // The lambda reads CurrentData when clicked, not when added.
         GetComponent<Button>().onClick.AddListener(() => BaseApplication.GetInstance().MenuMgr.NavigateTo(CurrentData.Url));
-        // Starts 600 to the right and 80 lower per sibling: index 2 starts at (600, -160).
-        RectTr.anchoredPosition = new Vector2(600, -80 * RectTr.GetSiblingIndex());
+        // Starts hiddenOffsetX to the right and rowSpacing lower per sibling: with the defaults,
+        // index 2 starts at (600, -160).
+        mRow = RectTr.GetSiblingIndex();
+        RectTr.anchoredPosition = HiddenPosition();
     }
 
     public IEnumerator OnOpen()
     {
-        // Slides x to 0 over 0.3 s and keeps the y set in Init.
-        yield return new UIAnim_GoToPosition(0.3f, RectTr, new Vector2(0, RectTr.anchoredPosition.y)).DoAnimation();
+        // Starts from the hidden position every time, so an item closed earlier slides in again
+        // instead of staying where the previous close left it. Slides x to 0 over slideDuration
+        // and keeps the row fixed in Init.
+        RectTr.anchoredPosition = HiddenPosition();
+        yield return new UIAnim_GoToPosition(slideDuration, RectTr, ShownPosition()).DoAnimation();
     }
 
     public IEnumerator OnClose()
     {
-        yield break;
+        // Slides back out to the right, to where the next open starts.
+        yield return new UIAnim_GoToPosition(slideDuration, RectTr, HiddenPosition()).DoAnimation();
     }
 
     /// <summary>
@@ -83,4 +100,16 @@
     public void Deselect(DataNode pNode)
     {
     }
+
+    // Off to the right of the item's row.
+    private Vector2 HiddenPosition()
+    {
+        return new Vector2(hiddenOffsetX, -rowSpacing * mRow);
+    }
+
+    // In place, at x 0 on the item's row.
+    private Vector2 ShownPosition()
+    {
+        return new Vector2(0, -rowSpacing * mRow);
+    }
 }
